When an admin deletes an access group from the grid, the page says nothing about the result. A database error surfaces as an unhandled exception, even when the group is already gone and only the admin log entry failed, so the admin cannot tell whether to retry. After each delete the page should state, with the group's name, whether the group was deleted, was deleted without a log entry, or was not deleted. Database errors during a delete should give that message instead of an error page. The text should be Korean for Korean users and English otherwise.

AgGrid_DeleteCommand does two pieces of work on one connection: it calls McAccessGroupDelete and then McAdminAccessLogInsert. The comment above them says there is no transaction and that each one commits on its own. The only thing after that is a finally block that closes the connection. Nothing in the handler records how far it got, and nothing tells the admin.

That leaves three different results that look like two. If both calls succeed, the handler just ends and the admin has to infer success from the grid. If the delete throws, the exception leaves the handler. If the delete succeeds and the log insert throws, the exception leaves in exactly the same way, although the group is already gone. The last case misleads most, because an error page suggests that nothing happened.

Take a custom group named Sales. Today, if the log insert raises a SqlException, McAccessGroupDelete has already committed, the connection is closed and the exception carries on up, so the admin most likely sees an error page. With the new handler the same input ends with the outcome DeletedNotLogged, and the grid is followed by a red line reading "The security group was deleted, but the admin log entry could not be written: Sales".

If instead the delete itself raises a SqlException for Sales, today's path looks the same from outside. In the new one the outcome is still Failed, and the line reads "The security group could not be deleted: Sales". When both calls go through, the line is green and says "The security group was deleted: Sales". So the three results become three distinct statements.

I track this with a small private enum that moves forward as the work does. It starts at Failed before the connection opens, goes to DeletedNotLogged once McAccessGroupDelete returns, and reaches Deleted after the log insert. One catch block is then enough, since the value it finds already says which step broke. Nested try blocks around each call would give the same answer with more code and more ways to get it wrong. An Open that fails also counts as Failed, which is right.

The comment itself suggests another route: put both calls in a transaction, so that a log failure undoes the delete. Both calls take a null second argument that is probably meant for one. But that changes what the database ends up holding when logging breaks, which is a policy decision, and it would still leave the admin without any message. I keep the commit behaviour as it is and report it honestly.

I catch only SqlException. Those are the failures an admin can understand as the database refusing or being unreachable, and I expect the data layer lets them through unwrapped, which still has to be checked. Anything else, such as a failed cast on the data keys, is a programming fault and should keep surfacing as it does now. Because a caught exception no longer reaches any application-wide handler, I pass it to the page's Trace.Warn together with the outcome, so the detail is there when tracing is on. The admin's message leaves the exception text out.

The grid needs different treatment in the two failure cases. By default it rebinds after a delete command, which is what I want whenever the group is really gone, including when only the log entry failed. When the delete failed, I set e.Canceled so the grid keeps the rows it already has. Rebinding then would probably query the same database that has just failed, and a second exception would replace the message with the error page I am trying to avoid.

The timing of the message matters. A control added to the grid inside the delete handler would be lost when the grid rebinds and recreates its children. I therefore only store the outcome and the group name in the handler, and add the text in OnPreRenderComplete, when any rebinding is over. The same place also serves the cancelled case, where a data-bound event would probably never fire. On a request without a delete the outcome is None and the method adds nothing.

I attach the message to AgGrid.Controls rather than somewhere else on the page. That needs no new markup, and if the grid is refreshed through a partial update the text travels with it, where a sibling control might not be redrawn. A script alert would be the other obvious choice, but it interrupts every successful delete and depends on how scripts are registered during such updates. A LiteralControl also saves no view state, so it leaves nothing behind for the next postback, and the message disappears by itself.

The group name is typed by people, so the whole message is HTML-encoded when it is written out. A group called R&D <temp> goes into the page as R&amp;D &lt;temp&gt; and reads correctly, instead of losing the part in angle brackets. The name is also passed as an argument to string.Format and is never part of the format string, so braces in a name do no harm.

For language, the log text in this handler is hard-coded Korean, but InitializeCulture sets the UI culture for the current user, so the message can follow it. I compare the two-letter language name with "ko", which covers both "ko" and "ko-KR", and use English for everything else. Resource entries would suit a larger set of texts; for three short sentences a helper on the page is proportionate. The log entry's own wording stays as it is, since people may search for it.

Tests should pin the three outcomes: with the delete throwing, the failure text appears and the command is cancelled; with only the log insert throwing, the partial text appears and the command is not cancelled; with neither, the success text appears. A page load without a delete must show no message, and an exception other than SqlException must still propagate. One limit remains: if the connection drops just as the delete commits, the page says it failed although it went through. Reloading the list settles that, and the handler has no better information at that moment.

@@ -2,8 +2,9 @@
  * Shows a domain's access groups in a Telerik grid and lets an admin delete the custom ones. The
  * domain id comes from the "value" request parameter on every load. NeedDataSource builds a
  * filtered, sorted view of the groups. ItemDataBound hides the delete button on rows that are not
- * custom. DeleteCommand removes the group and writes an admin log entry. A domain admin whose own
- * domain differs from the requested one gets no data bound.
+ * custom. DeleteCommand removes the group and writes an admin log entry, and the page then states
+ * under the grid how that went. A domain admin whose own domain differs from the requested one gets
+ * no data bound.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
 	/// on the same domain.
 	/// </summary>
 	protected System.Guid _domainId;
+
+	/// <summary>
+	/// How far the delete of this request got. None means that no delete was asked for.
+	/// </summary>
+	private enum DeleteOutcome
+	{
+		None,
+		Failed,
+		DeletedNotLogged,
+		Deleted
+	}
+
+	private DeleteOutcome _deleteOutcome = DeleteOutcome.None;
+	private string _deleteAgName;
 
 	
 	protected new System.Web.Profile.DefaultProfile Profile
@@ -49,7 +64,8 @@
 	
 	/// <summary>
 	/// CreateSpecificCulture turns a neutral name such as "en" into "en-US" for number and date
-	/// formatting, while the UI culture keeps the name exactly as given.
+	/// formatting, while the UI culture keeps the name exactly as given. The UI culture also picks
+	/// the language of the delete message.
 	/// </summary>
 	protected override void InitializeCulture()
 	{
@@ -61,6 +77,24 @@
 			 new System.Globalization.CultureInfo(culture);
 
 		base.InitializeCulture();
+	}
+
+	/// <summary>
+	/// Writes the outcome of a delete under the grid. Any rebinding is over by now; it would
+	/// otherwise throw the added control away.
+	/// </summary>
+	protected override void OnPreRenderComplete(EventArgs e)
+	{
+		base.OnPreRenderComplete(e);
+
+		if (_deleteOutcome == DeleteOutcome.None)
+			return;
+
+		string color = (_deleteOutcome == DeleteOutcome.Deleted) ? "green" : "red";
+
+		// A LiteralControl saves no view state, so the message is gone on the next postback.
+		AgGrid.Controls.Add(new LiteralControl(string.Format("<div style=\"color:{0}\">{1}</div>",
+			color, HttpUtility.HtmlEncode(GetDeleteMessage()))));
 	}
 
 	protected void AgGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -88,6 +122,10 @@
 		System.Guid agId = (System.Guid)((Hashtable)e.Item.OwnerTableView.DataKeyValues[rowIndex])["ag_id"];
 		string agName = (string)((Hashtable)e.Item.OwnerTableView.DataKeyValues[rowIndex])["ag_name"];
 
+		// Counts as failed until the delete has gone through.
+		_deleteAgName = agName;
+		_deleteOutcome = DeleteOutcome.Failed;
+
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
 		try
@@ -95,15 +133,53 @@
 			conn.Open();
 
 			// The delete and the log insert run on one open connection with no transaction, so
-			// each one commits on its own.
+			// each one commits on its own. The outcome moves on after each of them.
 			Mcsp.McAccessGroupDelete(conn, null, agId);
+			_deleteOutcome = DeleteOutcome.DeletedNotLogged;
+
 			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
 				string.Format("보안 그룹 삭제: {0}/{1}({2})", agName, WebUtil.GetDomainName(_domainId), agId));
+			_deleteOutcome = DeleteOutcome.Deleted;
+		}
+		catch (SqlException ex)
+		{
+			Trace.Warn("AgGrid_DeleteCommand", _deleteOutcome.ToString(), ex);
+
+			// The group is still there, so the grid keeps its rows instead of rebinding.
+			if (_deleteOutcome == DeleteOutcome.Failed)
+				e.Canceled = true;
 		}
 		finally
 		{
 			conn.Close();
 		}
+	}
+
+	/// <summary>
+	/// Korean for a Korean UI culture, English for any other. The result is not HTML-encoded.
+	/// </summary>
+	private string GetDeleteMessage()
+	{
+		bool korean = (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ko");
+		string format;
+
+		switch (_deleteOutcome)
+		{
+			case DeleteOutcome.Deleted:
+				format = korean ? "보안 그룹을 삭제했습니다: {0}"
+					: "The security group was deleted: {0}";
+				break;
+			case DeleteOutcome.DeletedNotLogged:
+				format = korean ? "보안 그룹은 삭제했지만 관리자 로그를 남기지 못했습니다: {0}"
+					: "The security group was deleted, but the admin log entry could not be written: {0}";
+				break;
+			default:
+				format = korean ? "보안 그룹을 삭제하지 못했습니다: {0}"
+					: "The security group could not be deleted: {0}";
+				break;
+		}
+
+		return string.Format(format, _deleteAgName);
 	}
 
 	protected void AgGrid_ItemDataBound(object sender, GridItemEventArgs e)
